The column settings can only be reordered one step at a time or straight to either end with the four buttons. Users want to place a column at any position in one go, for example by dragging it onto another column. That arbitrary placement must follow the same rules as the buttons: nothing lands on the first position, and the icon column never moves towards the end. The move commands also ignore those rules today. Run from a key binding or from code while disabled, they can shift the first column or throw. Commands and buttons should agree.

The model keeps the editable column order in an ObservableCollection and reorders it in place with four handlers: OnMoveUp, OnMoveDown, OnMoveTop and OnMoveBottom. Each handler looks up the selected column's index, calls Move with a fixed target (index − 1, index + 1, 1 or Count − 1), and then calls UpdateButtons. Which moves are allowed is decided separately, by IsMoveUpEnabled, IsMoveTopEnabled, IsMoveDownEnabled and IsMoveBottomEnabled. Up and Top need an index above 1. Down and Bottom need a column that is not the icon column and an index between 0 and Count − 2.

The first weakness is that these two halves are not connected. All four move commands are built with CanExecuteCommand, which returns true no matter what, and the handlers check nothing. A view probably binds the buttons' enabled state to the Is…Enabled properties, so a mouse user rarely notices. A command reached another way does not go through those properties, for example from a key gesture or from code.

With nothing selected, IndexOf(null) gives −1. MoveDownCommand then calls Move(−1, 0), and ObservableCollection throws ArgumentOutOfRangeException. Now take a non-icon column at index 0 with MoveTopCommand invoked. It calls Move(0, 1), so the first column leaves its place and the column that was at 1 lands at 0. MoveUpCommand on index 1 calls Move(1, 0) and puts the selection at index 0. Both break the rule that the header comment states and that IsMoveUpEnabled and IsMoveTopEnabled exist to enforce.

The second weakness is the missing feature. The only ways to change order are single steps or a jump to an end. A user who wants the sixth column in third place has to press Up three times. Nothing lets a view say "put this column at that index". Drag and drop is the obvious case: the view knows the dragged item and the item it was dropped on, but has no way to hand that to the model under the model's rules.

I want one public way to move a column to an index: CanMoveColumn to ask and MoveColumn to act, each also taking a target column for the drop case. The rules should generalise exactly what the buttons already allow:
- the column must be in the list;
- the target must lie between 1 and Count − 1;
- the target must differ from the current index;
- a move towards the end is refused for the icon column, as Down and Bottom refuse it.

I checked that the buttons form a subset of this. Down from index i, with 0 ≤ i ≤ Count − 2 and a non-icon column, targets i + 1, which lies in [1, Count − 1]. Up from i ≥ 2 targets i − 1 ≥ 1. Top from i ≥ 2 targets 1, which is below i. Bottom from i < Count − 1 targets Count − 1. Down from index 0 stays possible, as it is today, because target 1 is allowed.

Routing the handlers through MoveColumn keeps a single place where Move is called and where the button states are re-announced. I considered having each handler just check its Is…Enabled property and keep calling Move directly. That would fix the crash, but it would leave two code paths that could drift apart.

I also considered rewriting the four Is…Enabled properties on top of CanMoveColumn. I decided against it. They are public, and their exact results are relied on: selecting index 1, then calling LoadProperties, must leave IsMoveDownEnabled and IsMoveBottomEnabled false because the old object is no longer in the new list. Their current shape also has quirks I do not want to disturb. For example, IsMoveDownOrBottomEnabled ignores the index check when ListViewSettings is null. So the properties stay as they are. The handlers consult them before delegating, and CanMoveColumn only has to agree with them for every reachable case, which the check above shows.

The command predicates become lambdas over the matching property: MoveDownCommand uses IsMoveDownEnabled, and so on. The constructor already passes a method of the form bool(object), so a lambda taking one argument fits whatever delegate UICommand expects. Reset and ResetToDefault keep CanExecuteCommand, since they are always allowed. Whether UICommand raises CanExecuteChanged by itself is something I still have to check, probably through CommandManager. Even if it does not, the handlers now refuse disallowed moves, so a stale CanExecute cannot do harm.

The icon test currently sits inline in IsMoveDownOrBottomEnabled. CanMoveColumn needs it for any column, not only the selected one, so I am pulling it into a small static helper with the same comparison: ColumnIcon against HeaderName, ignoring case under the invariant culture. IsMoveDownOrBottomEnabled calls the helper, so its result is unchanged.

After a move the button states must describe the moved column. When the moved column is already the selection, which is always the case for the buttons, only its index changed. MoveColumn then calls UpdateButtons, exactly as the handlers do today, and SelectedColumn is not raised again. When a different column was dragged, MoveColumn assigns SelectedColumn, and the setter already calls UpdateButtons. I compare with ReferenceEquals because the model tracks the selected object itself, and IndexOf has already been used to locate it. MoveColumn returns whether anything moved, which a drop handler can use for its visual feedback.

Edge cases:
- A target column not in the list gives IndexOf −1, which fails the lower bound, so nothing moves.
- A null column or null list gives false.
- A single-column list allows no target at all, because the range [1, 0] is empty.
- Dropping a column on itself is refused rather than treated as a no-op success.

OnMoveBottom still reads ListViewSettings.Count before moving, as it does now, so it still throws when the list is null and IsMoveBottomEnabled is true.

Two examples with five columns. First, the column at index 4 dropped on the column at index 2. CanMoveColumn sees a target of 2, which is within [1, 4], differs from 4, and is an upward move. Move(4, 2) runs, the columns formerly at 2 and 3 shift to 3 and 4, and the dropped column becomes selected. The same column dropped on index 0 gives false and nothing changes. Second, the icon column at index 1 dragged to index 3 is refused, matching its disabled Down button. Dragged from index 3 to index 1, it is allowed, matching Up and Top.

For the commands with nothing selected, MoveDownCommand today throws inside Move(−1, 0). With the new lines, CanExecute reports false, and invoking the handler anyway does nothing because IsMoveDownEnabled is false. MoveTopCommand on a non-icon column at index 0 today moves it to index 1. With the new lines it is refused, and the first column stays first.

SetProperties is untouched. It still writes Position from the list index, so any order reached by dragging is saved the same way as button moves. The header comment gains a sentence about arbitrary placement and about the commands honouring the Is…Enabled rules. The comments in the handlers move with their examples so they stay true.

A test should pin these cases down:
- CanMoveColumn is false for target 0, for the current index, for an out-of-range index, and for the icon column moving towards the end.
- MoveColumn on an unselected column selects it and reports true.
- Each move command's CanExecute is false with no selection, and executing it leaves the order unchanged instead of throwing.
- The existing check that LoadProperties clears IsMoveDownEnabled and IsMoveBottomEnabled still holds.

@@ -4,7 +4,9 @@
  * and the move commands reorder the ObservableCollection in place. SetProperties writes the
  * current order back as new Position values and saves. The Is…Enabled properties tell which moves
  * the selected column allows, and UpdateButtons re-announces them after every move or selection
- * change. No move up or to the top can land on index 0.
+ * change. No move up or to the top can land on index 0. MoveColumn places a column at any allowed
+ * index, for example after a drag and drop, under the same rules as the buttons, and the move
+ * commands refuse to run when the matching Is…Enabled property is false.
  */
 using Mitator.OutlookClient.Common;
 using Mitator.OutlookClient.Common.Settings;
@@ -33,10 +35,12 @@
 
             ResetCommand = new UICommand(OnReset, CanExecuteCommand);
             ResetToDefaultCommand = new UICommand(OnResetToDefault, CanExecuteCommand);
-            MoveDownCommand = new UICommand(OnMoveDown, CanExecuteCommand);
-            MoveUpCommand = new UICommand(OnMoveUp, CanExecuteCommand);
-            MoveTopCommand = new UICommand(OnMoveTop, CanExecuteCommand);
-            MoveBottomCommand = new UICommand(OnMoveBottom, CanExecuteCommand);
+            // The move commands share the rules of the Is…Enabled properties, so a command reached
+            // from a key binding or from code cannot do what its button would not allow.
+            MoveDownCommand = new UICommand(OnMoveDown, arg => IsMoveDownEnabled);
+            MoveUpCommand = new UICommand(OnMoveUp, arg => IsMoveUpEnabled);
+            MoveTopCommand = new UICommand(OnMoveTop, arg => IsMoveTopEnabled);
+            MoveBottomCommand = new UICommand(OnMoveBottom, arg => IsMoveBottomEnabled);
         }
 
         public static ViewSettingsModel Instance
@@ -118,12 +122,85 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="column"/> may be moved to <paramref name="targetIndex"/>.
+        /// The rules are those of the move buttons: no column can be placed at index 0, the icon
+        /// column can never move towards the end, and a column that is not in the list or a target
+        /// outside the list gives false. Moving a column onto its own index also gives false.
+        /// Example with five columns: from index 3 the targets 1, 2 and 4 are allowed, 0 is not.
+        /// </summary>
+        public bool CanMoveColumn(ListViewColumnSetting column, int targetIndex)
+        {
+            if (column == null || ListViewSettings == null)
+                return false;
+
+            int currentIndex = ListViewSettings.IndexOf(column);
+
+            if (currentIndex < 0 || targetIndex == currentIndex)
+                return false;
+
+            if (targetIndex < 1 || targetIndex > ListViewSettings.Count - 1)
+                return false;
+
+            // Moving towards the end is what Down and Bottom do, so the icon column is held back
+            // in the same way.
+            if (targetIndex > currentIndex && IsIconColumn(column))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="column"/> may take the index that
+        /// <paramref name="targetColumn"/> currently holds, as when one column is dropped onto another.
+        /// </summary>
+        public bool CanMoveColumn(ListViewColumnSetting column, ListViewColumnSetting targetColumn)
+        {
+            return targetColumn != null && ListViewSettings != null && CanMoveColumn(column, ListViewSettings.IndexOf(targetColumn));
+        }
+
         public override void LoadProperties()
         {
             RuntimeSettings.Instance.Load();
             // Reloads from storage first, so any unsaved reordering is discarded.
             List<ListViewColumnSetting> orderedList = RuntimeSettings.Instance.ListViewSettings.Settings.OrderBy(x => x.Position).ToList();
             ListViewSettings = new ObservableCollection<ListViewColumnSetting>(orderedList);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="column"/> to <paramref name="targetIndex"/> when CanMoveColumn
+        /// allows it and returns whether it moved. The moved column becomes the selected column,
+        /// so the button states describe it afterwards. Example with five columns: moving the
+        /// column at index 4 to index 2 shifts the columns at 2 and 3 to 3 and 4.
+        /// </summary>
+        public bool MoveColumn(ListViewColumnSetting column, int targetIndex)
+        {
+            if (!CanMoveColumn(column, targetIndex))
+                return false;
+
+            ListViewSettings.Move(ListViewSettings.IndexOf(column), targetIndex);
+
+            // Selecting another column refreshes the buttons through the setter; when the moved
+            // column is already selected only its index changed, so the buttons are re-announced
+            // directly.
+            if (ReferenceEquals(column, m_selectedColumn))
+                UpdateButtons();
+            else
+                SelectedColumn = column;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves <paramref name="column"/> to the index that <paramref name="targetColumn"/>
+        /// currently holds, as when one column is dropped onto another.
+        /// </summary>
+        public bool MoveColumn(ListViewColumnSetting column, ListViewColumnSetting targetColumn)
+        {
+            if (targetColumn == null || ListViewSettings == null)
+                return false;
+
+            return MoveColumn(column, ListViewSettings.IndexOf(targetColumn));
         }
 
         public override void SetProperties()
@@ -169,11 +246,16 @@
             return true;
         }
 
+        private static bool IsIconColumn(ListViewColumnSetting column)
+        {
+            // The header is compared with ColumnIcon ignoring case.
+            return Constants.PresentationConstants.ColumnIcon.Equals(column.HeaderName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private bool IsMoveDownOrBottomEnabled()
         {
-            // The column whose header equals ColumnIcon, compared ignoring case, can never
-            // move down or to the bottom.
-            bool isEnabled = !Constants.PresentationConstants.ColumnIcon.Equals(m_selectedColumn.HeaderName, StringComparison.InvariantCultureIgnoreCase);
+            // The icon column can never move down or to the bottom.
+            bool isEnabled = !IsIconColumn(m_selectedColumn);
 
             // The last column cannot move further down, nor can a selection that is no longer in
             // the list, where IndexOf gives -1.
@@ -191,34 +273,31 @@
 
         private void OnMoveBottom(object obj)
         {
-            int selectedColumnIndex = ListViewSettings.IndexOf(m_selectedColumn);
-            // Move keeps the same object, so SelectedColumn still points at it and UpdateButtons
-            // reads its new index. Example: five columns with the selection at index 2. Bottom
-            // moves it to 4, after which Down and Bottom turn false.
-            ListViewSettings.Move(selectedColumnIndex, ListViewSettings.Count - 1);
-            UpdateButtons();
+            // Ignored when Bottom is not allowed, for example with nothing selected. Move keeps the
+            // same object, so SelectedColumn still points at it and UpdateButtons reads its new
+            // index. Example: five columns with the selection at index 2. Bottom moves it to 4,
+            // after which Down and Bottom turn false.
+            if (IsMoveBottomEnabled)
+                MoveColumn(m_selectedColumn, ListViewSettings.Count - 1);
         }
 
         private void OnMoveDown(object obj)
         {
-            int selectedColumnIndex = ListViewSettings.IndexOf(m_selectedColumn);
-            ListViewSettings.Move(selectedColumnIndex, selectedColumnIndex + 1);
-            UpdateButtons();
+            if (IsMoveDownEnabled)
+                MoveColumn(m_selectedColumn, ListViewSettings.IndexOf(m_selectedColumn) + 1);
         }
 
         private void OnMoveTop(object obj)
         {
-            int selectedColumnIndex = ListViewSettings.IndexOf(m_selectedColumn);
             // Top targets index 1, not 0, so the first column stays in place.
-            ListViewSettings.Move(selectedColumnIndex, 1);
-            UpdateButtons();
+            if (IsMoveTopEnabled)
+                MoveColumn(m_selectedColumn, 1);
         }
 
         private void OnMoveUp(object obj)
         {
-            int selectedColumnIndex = ListViewSettings.IndexOf(m_selectedColumn);
-            ListViewSettings.Move(selectedColumnIndex, selectedColumnIndex - 1);
-            UpdateButtons();
+            if (IsMoveUpEnabled)
+                MoveColumn(m_selectedColumn, ListViewSettings.IndexOf(m_selectedColumn) - 1);
         }
 
         private void OnReset(object obj)
